Dragging in the host window's grid selects the wrong cells in two situations. If the left button goes down on a row or column header, or on the empty area beside the cells, and the mouse then moves over cells, a block appears that starts from whatever cell was current before. And if Ctrl is held to add a second block, everything selected earlier is lost as soon as the mouse reaches another cell. Only a drag that begins on a cell should select, and a Ctrl-drag should add to the existing selection, as in Excel. Plain drags stay as they are.

The drag logic sits in gridCellMouseMove, and all it knows about the press is dragEnd, which the CellMouseDown lambda sets to the column and row of the event. The move handler then asks whether the left button is down, whether there is a current cell, whether the mouse is over a real cell, and whether that cell differs from dragEnd. None of these says where the button went down, nor what was selected at that moment. Both faults come from that missing knowledge.

Take the header case first. Say A1 is current and the left button goes down on the header of column D. The row index for a header is -1, so dragEnd becomes column 3, row -1. Moving down to D3 gives column 3, row 2, which is a valid cell and differs from dragEnd, so the handler goes on. The anchor is grid.CurrentCell, presumably still A1 because a header press in cell-select mode should not move it, and the loops cover A1:D3, twelve cells nobody dragged over. A press on the empty background is similar: no cell is involved, so nothing is recorded, yet a later move over a cell with the button held passes the same checks.

The Ctrl case is simpler. With A1:A2 selected, a Ctrl-press on C1 and a drag to C2 calls grid.ClearSelection() and then selects only the block, so C1:C2 is left and A1:A2 is gone. The handler clears without ever looking at the modifier keys, so the grid can add single cells with Ctrl but not blocks.

I want one piece of state that answers both questions: the cells to keep beside the block, with null meaning that no drag from a cell is under way. A left press on a cell fills it, with the selected cells when Ctrl is held and with an empty array otherwise; a left press on a header sets it to null, and releasing the left button does too. The move handler returns at once when it is null, and after clearing it selects the kept cells again before building the block. In the examples, the header drag to D3 now selects nothing, and the Ctrl-drag ends with A1:A2 and C1:C2 both selected.

Simply skipping ClearSelection when Ctrl is down is tempting, but it goes wrong when the mouse turns back: dragging from C1 to C4 and back to C2 would leave C3 and C4 selected. Restoring from a snapshot taken at the press lets the block shrink properly. It also settles the question at the press, so letting go of Ctrl halfway does not suddenly drop the earlier cells. Checking only for a negative row or column in dragEnd would not do either, because each accepted move overwrites it and a background press never sets it.

I am not sure whether the grid updates its own selection before or after raising CellMouseDown, and it may differ between implementations. It does not matter here. With Ctrl held, the earlier cells other than the pressed one are in the snapshot either way, and the pressed cell belongs to the block as its anchor. I keep grid.CurrentCell as the anchor so that plain drags give the same block as today.

The snapshot holds cell objects, and showSheet throws those away when it clears the rows. Selecting a cell that no longer belongs to a grid would throw, so the rebuild has to forget the drag as well. The cost is that a redraw in the middle of a drag ends it until the next press, which is sensible, since the cells under the mouse are new ones. The constructor keeps its signature, so the program that runs this form is unaffected.

A test should pin down the header press followed by a move, the background press, the Ctrl-drag that grows and then shrinks, and a plain drag that still replaces the selection. A drag interrupted by a redraw is worth a case too, checking that further moves select nothing and raise no exception.

@@ -43,6 +43,12 @@
         /// skipped, so the block is rebuilt only when the mouse enters a new cell.
         /// </summary>
         private Point dragEnd;
+        /// <summary>
+        /// Cells that stay selected beside the dragged block: the earlier selection when Ctrl was
+        /// held at the press, otherwise none. Null while no drag that began on a cell is under way,
+        /// and gridCellMouseMove then selects nothing.
+        /// </summary>
+        private DataGridViewCell[] dragKept;
 
         public HostForm(Excel.Application excel, Microsoft.Office.Tools.Excel.AddIn addIn)
         {
@@ -57,8 +63,8 @@
             grid.ReadOnly = true;
             grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
             grid.SelectionChanged += gridSelectionChanged;
-            // Records the pressed cell, so moving within it selects nothing extra.
-            grid.CellMouseDown += (s, e) => dragEnd = new Point(e.ColumnIndex, e.RowIndex);
+            grid.CellMouseDown += gridCellMouseDown;
+            grid.MouseUp += gridMouseUp;
             grid.CellMouseMove += gridCellMouseMove;
             sheetTabs.Dock = DockStyle.Bottom;
             panes.Dock = DockStyle.Right;
@@ -203,6 +209,8 @@
             // The grid runs from A1 past the used range, with spare rows and columns. For used
             // range B3:D10, rows = 3 + 8 + 5 = 16 and columns = 2 + 3 + 2 = 7 (A to G).
             int rows = used.Row + used.Rows.Count + 5, cols = used.Column + used.Columns.Count + 2;
+            // The kept cells leave the grid with its rows, so a drag under way ends here.
+            dragKept = null;
             grid.Rows.Clear();
             grid.Columns.Clear();
             for (int c = 1; c <= cols; c++)
@@ -302,19 +310,53 @@
         }
 
         /// <summary>
+        /// A left press on a cell starts a drag; a press on a row or column header (index -1) does not.
+        /// </summary>
+        private void gridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Records the pressed cell, so moving within it selects nothing extra.
+            dragEnd = new Point(e.ColumnIndex, e.RowIndex);
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                dragKept = null;
+                return;
+            }
+            bool adding = (ModifierKeys & Keys.Control) == Keys.Control;
+            dragKept = adding ? grid.SelectedCells.Cast<DataGridViewCell>().ToArray() : new DataGridViewCell[0];
+        }
+
+        private void gridMouseUp(object sender, MouseEventArgs e)
+        {
+            // Ends the drag, so a later press beside the cells cannot continue it.
+            if (e.Button == MouseButtons.Left)
+            {
+                dragKept = null;
+            }
+        }
+
+        /// <summary>
         /// Dragging with the left button selects the block from the current cell to the cell under the mouse, as Excel
-        /// does (Mono's grid does not select by dragging).
+        /// does (Mono's grid does not select by dragging). With Ctrl held at the press, the block joins the earlier
+        /// selection.
         /// </summary>
         private void gridCellMouseMove(object sender, DataGridViewCellMouseEventArgs e)
         {
             // The block is anchored at the grid's current cell, the one pressed.
             DataGridViewCell anchor = grid.CurrentCell;
-            if (e.Button != MouseButtons.Left || anchor == null || e.RowIndex < 0 || e.ColumnIndex < 0 || dragEnd == new Point(e.ColumnIndex, e.RowIndex))
+            if (dragKept == null || e.Button != MouseButtons.Left || anchor == null || e.RowIndex < 0 || e.ColumnIndex < 0 || dragEnd == new Point(e.ColumnIndex, e.RowIndex))
             {
                 return;
             }
             dragEnd = new Point(e.ColumnIndex, e.RowIndex);
             grid.ClearSelection();
+            foreach (DataGridViewCell kept in dragKept)
+            {
+                kept.Selected = true;
+            }
             for (int r = Math.Min(anchor.RowIndex, e.RowIndex); r <= Math.Max(anchor.RowIndex, e.RowIndex); r++)
             {
                 for (int c = Math.Min(anchor.ColumnIndex, e.ColumnIndex); c <= Math.Max(anchor.ColumnIndex, e.ColumnIndex); c++)
